Create Missing Credit References reports wrong progress. It processes one security ID at a time, but its progress maximum is the number of listed records. When an ID has records for several tenors, the bar stops short of full even on a complete run.

The background work also keeps reading the view model's live item list. If that list is cleared or refilled while the run is going, the run can fail or work on the wrong records.

The run should work on the set of IDs fixed when the command starts, and progress should reach full exactly when every ID is processed.

Today `CreateMissingCreditRefs` lists the credit reference records and keeps those whose structure is not fully filled. It puts them into `Items` and then starts `run` on the background runner. Everything `run` loops over is driven by `Items`. It sets `counter.MaxCounter = Items.Count`, then walks `Items.Cast<MelvifenCreditRefData>()` to build `itemsByID`, a dictionary keyed by security ID. It then loops over that dictionary, setting `counter.Counter = i++` once per entry.

The first weakness is the progress maximum. The dictionary exists so that `GetAssignedCDSProxy` is called once per security ID and not once per tenor. So the counter advances once per distinct ID, while the maximum is the raw record count. The comment above the assignment even says so: with several tenors per ID, the counter ends below the maximum. The progress display therefore never reaches full on a complete run whenever any ID has more than one incomplete record. The user cannot tell a finished run from one that stopped early.

Take three records, ID A with tenors 5Y and 10Y and ID B with tenor 5Y. Today `MaxCounter` is 3, the dictionary holds two entries, and the counter goes 1, 2 and stays at 2 out of 3. After the change the maximum is 2 and the counter ends at 2 out of 2. With one record per ID both versions agree, because the record count and the distinct count are equal.

The second weakness is where the grouping happens. `run` executes on the background runner, yet it reads `Items`, a collection owned by the view model and probably bound to the user interface. The comment before the `Start` call states the assumption that `Items` is filled before the run starts and that `run` reads it from there. Nothing in this method prevents anything else from clearing or refilling `Items` while the run is going, for example a new import or a second listing. If that happens before `run` has built its dictionary, the enumeration can throw because the collection changed. It can also pick up records that are not credit reference records, and then the `Cast` fails. Or it can simply group a different set of records from the one the user asked for.

I want to fix both with one move. I will build the per-ID dictionary on the calling thread, right after `Items` is filled and before `BackgroundRunner.Start`. Then `run` uses only that dictionary. The dictionary is built eagerly, so it is a snapshot. Later changes to `Items` no longer reach the run. Its `Count` is exactly the number of iterations the loop can make, so it is the right progress maximum.

The grouping moves into a small static local function, `groupBySecurityID`, which takes the records and returns the dictionary. Making it static guarantees it captures nothing, so it cannot quietly go back to reading `Items` or `_inputs`. The result is stored in a local `itemsByID` declared before the `Start` call, and `run` captures that local. Local functions may capture locals, and the variable is definitely assigned before `run` is turned into a delegate, so this compiles. The loop in `run` that reads `itemsByID` keeps its name and shape.

The grouping rule itself stays as it is. The first record seen for an ID wins, and its `Tenor` is used for the proxy lookup. Records are visited in the order they were added to `Items`, so the same record wins as before. I move the comment that explains this onto the new function. The deconstruction of `P1` keeps taking the security ID from the first element. I discard the tenor element with `_`, since it was never used.

I considered simply changing the maximum to something computed inside `run` after the dictionary is built, leaving the rest alone. That fixes the display but leaves the background thread enumerating a live UI collection. Both problems come from `run` depending on `Items`, so removing that dependency is the cleaner fix. I also considered copying `Items` to a list before `Start` and grouping inside `run`. That works, but it keeps two snapshots of the same data. Grouping up front is just as cheap and is the only form `run` needs.

Three comments become false and must be rewritten. One is the comment before `Start` that says `run` reads `Items`. Another is the comment above `MaxCounter` that says the counter ends below the maximum. The third is the deduplication comment, which moves with the code. The comment about stopping skipping the remaining IDs stays true, since the loop and its `break` on `counter.IsStopped` are unchanged.

Callers notice only the progress maximum and the fact that the run no longer reacts to later changes in `Items`. `Items` is still cleared and filled with the same records before the run starts, so whatever shows them is unaffected. Calibration setup on `_inputs`, the proxy lookup, the factor computation and `Save` are untouched. Which IDs get saved, and with what values, does not change for a run where `Items` is left alone.

Edge cases. If no record is incomplete, the dictionary is empty, `MaxCounter` becomes 0 and the loop does nothing, exactly as before. If the user stops the run midway, the counter sits at the index of the last ID started, out of the number of distinct IDs. That is now a meaningful fraction. If `Items` is cleared while the run is going, the run carries on with the IDs captured at start.

A test should list records where one ID appears with two tenors and another with one. It should check that `MaxCounter` equals 2 and that the final `Counter` equals 2. It should also check that the proxy lookup received the tenor of the first record for the repeated ID. A second test should clear `Items` right after the command starts. It should confirm that every originally listed ID is still processed and that no exception escapes the runner.

@@ -86,10 +86,30 @@
         // them to be a MelvifenCreditRefData.
         foreach (var record in command.GetItems().Where(r => r is { IsAllStructureFilled: false }).Cast<MelvifenCreditRefData>()) Items.Add(record);
 
-        // Items is filled before the background run starts, and run reads it from there.
+        // The records are grouped by security ID here, on the calling thread, before the
+        // background run starts. run works only on this snapshot and never reads Items, so later
+        // changes to Items (clearing or refilling it) cannot break or alter a run in progress.
+        var itemsByID = groupBySecurityID(Items.Cast<MelvifenCreditRefData>());
+
         BackgroundRunner.Start("Create Missing Credit References", run);
 
         return;
+
+        // Deduplicate by security ID to avoid calling GetAssignedCDSProxy for each tenor. The
+        // first record seen for an ID wins, and its Tenor is the one used for the proxy lookup.
+        static Dictionary<MELVIFENSecurityID, MelvifenCreditRefData> groupBySecurityID(IEnumerable<MelvifenCreditRefData> records)
+        {
+            var result = new Dictionary<MELVIFENSecurityID, MelvifenCreditRefData>();
+
+            foreach (var record in records)
+            {
+                (var id, _) = record.P1;
+
+                if (!result.ContainsKey(id)) result[id] = record;
+            }
+
+            return result;
+        }
 
         void run(ProgressCounter counter)
         {
@@ -102,21 +122,9 @@
 
             int i=1;
 
-            // The counter moves once per distinct security ID, so with several tenors per ID it
-            // ends below this maximum.
-            counter.MaxCounter = Items.Count;
-
-            // Deduplicate by security ID to avoid calling GetAssignedCDSProxy for each tenor
-            var itemsByID = new Dictionary<MELVIFENSecurityID, MelvifenCreditRefData>();
-
-            foreach (var item in Items.Cast<MelvifenCreditRefData>())
-            {
-                (var id, var tenor) = item.P1;
-
-                // The first record seen for an ID wins, and its Tenor is the one used for the
-                // proxy lookup.
-                if (!itemsByID.ContainsKey(id)) itemsByID[id] = item;
-            }
+            // The counter moves once per distinct security ID, and its maximum is the number of
+            // distinct IDs, so it reaches the maximum when every ID has been processed.
+            counter.MaxCounter = itemsByID.Count;
 
             foreach ((var id, var dataSample) in itemsByID)
             {
